The same module is presented differently depending on where and when it is displayed. A module whose definition has a name but no display name is labelled properly in the topology, yet its calibration view opens with an empty title. A module marked as deprecated also loses its deprecation notice in the topology as long as it has no payload data, so the user gets no warning exactly when the module is still unconfigured. The calibration view title should follow the same naming rule as the topology label, and the notice should not depend on payload data being present.

Two user-visible facts about a module come from its definition: what it is called and whether it is deprecated. Neither needs payload data, and neither should depend on which view asks. Today both do. The topology code picks a name with a fallback and the calibration view does not, and one of the two text block paths for a known module leaves out the deprecation notice.

The naming gap is plain when the two places are put side by side. The topology block takes ModuleDisplayName unless it is null or empty, and ModuleName otherwise. The calibration view passes moduleDefinition.ModuleDisplayName straight to the CalViewsHolder constructor, and the comment above that call even records that the fallback is missing. Nothing there suggests a reason for the difference, so I read it as an oversight.

Take a definition with an empty ModuleDisplayName and a ModuleName of "Gain". The topology label starts from "Gain", and with showInstanceId and instance 3 it becomes "Gain_3". The calibration view holder for that module receives an empty string as its title. With the shared rule the holder receives "Gain", while the topology label stays "Gain" or "Gain_3" as before. A definition that does have a display name, say "Main Gain", gives "Main Gain" to the holder both before and after.

The deprecation gap sits in the early return for a null modPayloadMap. That path builds a TextBlockTopologyControl, assigns it and returns, with no look at moduleDefinition.Deprecated. The ordinary text block path further down builds the same control from the same arguments and then calls ShowDeprecationNotification whenever Deprecated has a value. So a module with Deprecated set to true and a null payload map gets a plain block, while the same module with a map holding no check box PID gets the notice. The definition is already resolved by that point, because modName is derived from it, so nothing prevents the notice from being shown.

For the name I want one rule in one place, so I move the existing expression into a small helper, GetModuleCaption, and use it for both the topology label and the holder title. Repeating the conditional at the CalViewsHolder call would repair the symptom, but it would leave two copies of the rule, and having the rule live in only one of two places is how the views came apart.

For the text block I do the same with CreateTextBlockControl, which builds the control and applies the notice. Both text block paths for a known module then go through it. An alternative is to drop the early return and let a null map fall through to the later else branch. That means guarding the key scan against null and loosening a simple structure for little gain. Keeping the early return states clearly that no payload means no check box, and the helper ensures that the block itself is the same in both cases.

The Deprecated check keeps its present meaning. When it has no value, ShowDeprecationNotification is not called at all; when it has one, true or false is passed through unchanged. The no-payload path therefore also makes the call with false for a module explicitly marked as not deprecated, just as the other path already does. The result returned there is still a default FPResult, since a missing payload is not an error for a topology block. The check box path does not need the helper, because it creates a different kind of control.

The title does not take on the instance suffix. That suffix is applied to modName separately, after the name is chosen, so the helper returns only the bare name. If both names are empty, the helper returns ModuleName as it stands, and the holder's title is then no better than today. Inventing a label for that case would be a new rule that the topology block does not have either, so I leave it alone.

Both helpers are private and static. The class is a base for subclasses, and views such as MBDRCv4CalibrationView and FluenceCalibrationView call the base GetCalibrationView and work on with the holder it gives them. They need no change and pick up the better title when the display name is empty. Private members add nothing to the surface those subclasses override. The comments on the no-payload path and above the holder both describe the old behaviour, so they have to change along with it.

A test should pin down the holder title for a definition with an empty and with a null ModuleDisplayName, expecting ModuleName, and for one with a display name, expecting that name. For the topology it should pass module data that yields a null map with Deprecated as true, false and null, and check that the notification call is made with true, with false, and not at all. Running the same three values with a map that contains no check box PID should give the same outcome, which is the consistency this is about.

@@ -179,7 +179,7 @@
 
             // An empty display name falls back to ModuleName; with showInstanceId and instance 3,
             // "Gain" becomes "Gain_3".
-            var modName = (!string.IsNullOrEmpty(moduleDefinition.ModuleDisplayName) ? moduleDefinition.ModuleDisplayName : moduleDefinition.ModuleName);
+            var modName = GetModuleCaption(moduleDefinition);
 
             if (showInstanceId && indices.ContainsKey(CALTABLE_INDEX.INSTANCE))
             {
@@ -189,12 +189,11 @@
             Dictionary<uint, byte[]> modPayloadMap;
             moduleData.GetAllPIDData(out modPayloadMap);
 
-            // Without payload data no check box can be chosen, so a plain text block is returned,
-            // also without the deprecation notice.
+            // Without payload data no check box can be chosen, so a text block is returned; the
+            // deprecation notice comes from the definition and is shown here as well.
             if (modPayloadMap == null)
             {
-                var textBlockControl = new TextBlockTopologyControl(context.Mode, indices, moduleData, modName);
-                TPViewBlockControl = textBlockControl;
+                TPViewBlockControl = CreateTextBlockControl(context.Mode, indices, moduleData, modName, moduleDefinition);
                 return new FPResult();
             }
 
@@ -232,13 +231,34 @@
             }
             else
             {
-                var textBlockControl = new TextBlockTopologyControl(context.Mode, indices, moduleData, modName);
-                if (moduleDefinition.Deprecated != null)
-                    textBlockControl.ShowDeprecationNotification(moduleDefinition.Deprecated.Value);
-                TPViewBlockControl = textBlockControl;
+                TPViewBlockControl = CreateTextBlockControl(context.Mode, indices, moduleData, modName, moduleDefinition);
             }
 
             return new FPResult();
+        }
+
+        /// <summary>
+        /// Name of a module as shown by both the topology block and the calibration view: the
+        /// display name, or ModuleName when the display name is null or empty.
+        /// </summary>
+        private static string GetModuleCaption(IModuleDefinition moduleDefinition)
+        {
+            return !string.IsNullOrEmpty(moduleDefinition.ModuleDisplayName) ? moduleDefinition.ModuleDisplayName : moduleDefinition.ModuleName;
+        }
+
+        /// <summary>
+        /// Builds the topology text block of a module whose definition is known, with or without
+        /// payload data. The notice is shown whenever Deprecated has a value, passing true or
+        /// false through.
+        /// </summary>
+        private static TextBlockTopologyControl CreateTextBlockControl(CALIBRATION_MODE mode, Dictionary<CALTABLE_INDEX, uint> indices, IModuleData moduleData, string modName, IModuleDefinition moduleDefinition)
+        {
+            var textBlockControl = new TextBlockTopologyControl(mode, indices, moduleData, modName);
+            if (moduleDefinition.Deprecated != null)
+            {
+                textBlockControl.ShowDeprecationNotification(moduleDefinition.Deprecated.Value);
+            }
+            return textBlockControl;
         }
 
         /// <summary>
@@ -305,9 +325,9 @@
             CopyModuleDataDelegate batchCopyDelegate = GetBatchCopyFunctionPointer(context.Mode, moduleId);
             List<uint> batchCopyAllowedPIdsList;
             GetBatchCopyAllowedPIdsList(moduleDefinition, out batchCopyAllowedPIdsList);
-            // The holder title uses ModuleDisplayName directly, without the ModuleName fallback
-            // the topology block applies.
-            calViewHolder = new CalViewsHolder(moduleDefinition.ModuleDisplayName, batchCopyAllowedPIdsList, batchCopyDelegate);
+            // The holder title follows the same naming rule as the topology block, but never
+            // carries an instance id.
+            calViewHolder = new CalViewsHolder(GetModuleCaption(moduleDefinition), batchCopyAllowedPIdsList, batchCopyDelegate);
 
 
             var errorNotification = string.Empty;
